Building a classification constant name by name is unreliable when a step fails or goes too deep. A first name that is not found still fixes the type and the items searched next. An item whose child collection is null makes the following name start again at the top of the type, so the value can silently jump to an unrelated item. A failed lookup should leave the constant untouched, and going below such an item should be reported as not found. Failures below the top level should say which item was searched, and a non-classification type should give an ArgumentException, not a NullReferenceException.

Init is called once per name. The first call takes the classification type from the name expression and searches its top-level items. Each later call searches the children of the item found before. The converter relies on this: it calls Init on a fresh constant with the first name, and later calls Init again with a child name on the constant that the parent already holds. So the object carries a position between calls, and that position has to be right after every call, including the ones that throw.

The weak point is that one field answers two questions. _items holds the collection to search next, and its being null also means that nothing has been looked up yet. Those two coincide only at the very start. After a successful lookup, _items receives the Items of the item found, and if that is null the object looks exactly like a new one. I have not established whether the model gives childless items a null or an empty collection; that still has to be checked. The code should not depend on the answer, though, because today the two cases end very differently.

Take a type with top-level items A and C, where A contains B, B has a null child collection, and the full codes are A, A.B and C. Calling Init with A sets Value to A, and calling it with B sets Value to A.B and leaves _items null. A third call with C, whose type unfolds to the same classification, enters the first-call block again, finds C at the top and sets Value to C. Nothing signals that a path A, B, C was accepted although it does not exist. With an empty collection the same call would probably end in the ArgumentException, which is the sensible result.

The second problem is the order of work. The first call stores the top-level items and may record the type name before it knows whether the item exists. If the name is X and no such item exists, the exception leaves a constant with no new value but with a type name and a search position. A following call with a name from another classification type then never looks at that type, because _items is no longer null. It searches the first type's items and either fails wrongly or picks an item of the same name from the wrong type.

I fix both by separating the questions and by deferring every write. A boolean, _itemSelected, says whether an item has been selected, and _items goes back to being only the collection to search. Init works on a local collection, throws if the name is not there, and only then records the type name, the value, the next collection and the flag. In the example, the third call now finds _itemSelected true, takes the null collection as nothing to find, and throws with Value still A.B. After the failed X, the flag is still false, so the next call starts from its own type.

I considered keeping the null test and substituting an empty collection for a null one. That needs an implementation of the model's collection interface just to represent nothing, and it does not help with the half-finished first call. Resetting _items in the failure branch would repair the position but not the recorded type name, since the old name would have to be remembered and put back. Writing only after success needs no undo at all.

I also thought about testing Value to detect the first call. It would save a field, but Value can probably be set by other means than Init, and a constant that already had a value would then skip its type. The flag is changed only where an item is selected, so its meaning stays narrow.

The type check belongs in the same rework. Today the as-cast can yield null and the next line dereferences it, which the code itself documents as a NullReferenceException. That says nothing about the name that caused it. Getting the top-level items moves to a small helper that throws an ArgumentException mentioning the name expression, the same kind of exception that a missing item already gives. Code that catches the NullReferenceException on purpose would notice, but that seems unlikely to exist.

The not-found message keeps its wording for the first name. For a later name it gains the word below and the current Value, so the example ends with "not found below A.B". That is reliable only because Value is untouched when the exception is built, which is as true of the new order as it is of today's. The name expression itself still goes into the text the way it does now.

For names that are found, the results stay the same: the type name is still recorded only on the first selection and only when the name's own type structure is Classification, and it is still set before the value. The signature of Init does not change, so the converter's two calls keep compiling and working. What moves is that the type name is now recorded after the search, which cannot matter to the search because the items come from the unfolded type.

Tests should pin down the path A then B giving A.B, and the third name below a null collection throwing while Value stays A.B. They should also cover a failed first name followed by a valid name from a different type, checking that both value and type name come from the second type. A failed second name followed by a correct one should continue from the first item. One last case should pass a name whose type is not a classification and expect the ArgumentException.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Runtime version of blaise::Meta::Expressions::ClassificationConstant
     /// </summary>
+    /// <remarks>
+    /// The constant is built up name by name: every Init call selects an item one level below the
+    /// item selected by the previous call. A call that finds no item leaves the constant unchanged.
+    /// </remarks>
     public class ClassificationConstantExpression : UserTypeConstantExpression<string>, IClassificationConstantExpression
     {
         /// <summary>
@@ -24,6 +28,12 @@
         /// level.
         /// </summary>
         private IClassificationItemCollection _items;
+
+        /// <summary>
+        /// Tells whether an Init call has selected an item. This cannot be derived from _items,
+        /// which may also be null after selecting an item without children.
+        /// </summary>
+        private bool _itemSelected;
 
         /// <summary>
         /// Implementation of TypedConstantExpression<string>.ToValue
@@ -62,33 +72,44 @@
         /// oldNameExpression has attribute atomic_name of part of it, used to find a specified
         /// ClassificationItem
         /// After finding the ClassificationItem, set the collection for its children
+        /// If it is not found, the type name, the value and the collection stay as they are
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The ClassificationItem is not found, or the first name has no classification type
+        /// </exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Exists in old version.")]
         internal void Init(Model.IAtomicNameExpression oldNameExpression)
         {
-            // Only the first call determines the type and the top-level items; later calls walk
-            // nested items.
-            if (_items == null)
-            {
-                // Throws NullReferenceException if the unfolded type is not a classification type.
-                IClassificationType aType = TypeUtils.Unfold(oldNameExpression.BlaiseType) as IClassificationType;
-                _items = aType.Items;
-
-                // Only a named classification type is recorded as this constant's type name.
-                if (oldNameExpression.BlaiseType.TypeStructure == Meta.Model.TypeStructure.Classification)
-                    ((ISetTypeName)this).SetTypeName(Types.TypeName.Convert(oldNameExpression.BlaiseType as INameType));
-            }
+            // The first item is searched in the type, later ones below the item selected before.
+            // Nothing is stored until the item has been found.
+            IClassificationItemCollection items = _itemSelected ? _items : GetTopLevelItems(oldNameExpression);
 
             // Example: calling Init with "A" and then with "B" sets Value to the full code of item
             // B inside A and leaves B's children for the next call.
-            int index = _items.IndexOf(oldNameExpression.Name);
-            if (index >= 0)
-            {
-                this.Value = _items[index].FullCode;
-                _items = _items[index].Items;
-            }
-            else
-                throw new ArgumentException("ClassificationItem " + oldNameExpression + " not found");
+            int index = items == null ? -1 : items.IndexOf(oldNameExpression.Name);
+            if (index < 0)
+                throw new ArgumentException("ClassificationItem " + oldNameExpression + " not found"
+                    + (_itemSelected ? " below " + this.Value : ""));
+
+            // Only a named classification type is recorded as this constant's type name.
+            if (!_itemSelected && oldNameExpression.BlaiseType.TypeStructure == Meta.Model.TypeStructure.Classification)
+                ((ISetTypeName)this).SetTypeName(Types.TypeName.Convert(oldNameExpression.BlaiseType as INameType));
+
+            this.Value = items[index].FullCode;
+            _items = items[index].Items;
+            _itemSelected = true;
+        }
+
+        /// <summary>
+        /// Returns the top-level items of the classification type of the given name
+        /// </summary>
+        private static IClassificationItemCollection GetTopLevelItems(Model.IAtomicNameExpression oldNameExpression)
+        {
+            IClassificationType aType = TypeUtils.Unfold(oldNameExpression.BlaiseType) as IClassificationType;
+            if (aType == null)
+                throw new ArgumentException("Type of " + oldNameExpression + " is not a classification type");
+
+            return aType.Items;
         }
 
         /// <summary>
